The container setup says the same thing over and over. Every type that is simply its own singleton is named twice, and every query object repeats the full recipe for receiving the shared database. Each import manager and its converter are listed in separate statements that have to agree by hand. A slip, such as a dropped singleton or a mismatched converter, still compiles. Please rework the registrations so each type or pairing is stated once and each rule lives in one place. What gets resolved, including defaults, lifetimes and feature toggles, must stay exactly as it is today.

The registration lambda in Initialize does its job, but it does it by repetition. I see four recipes in it, each spelled out in full wherever it is needed: a type that is its own singleton, a query object that takes the shared database, an import manager pinned to a converter, and a converter pinned to an import manager. The rules are real, yet they exist only as patterns that the reader has to notice and the next author has to copy correctly.

The first recipe is the most common. Nineteen lines have the shape of For on a type, Use on the same type, then Singleton, from GMapInterpolationPresenter down to WebHelper. The type is named twice although there is only one decision to make. If someone copies such a line and loses the trailing Singleton, it compiles, and the type quietly gets the default lifecycle. That is hard to spot, because TemperatureConverter and IrradiationConverter, right above WebHelper, are written without Singleton on purpose.

The second recipe covers the fourteen query objects from AllCountriesQuery to StatesForCountryQuery. Each one names itself twice, names PetaPoco.Database as the constructor argument, passes db and ends with Singleton. The comment above them says that all queries share one Database object, but that promise is kept fourteen separate times. Leaving the Ctor part out of a new line still compiles, and StructureMap would then have to find a Database by itself, which probably fails only when the query is resolved.

The third recipe matters most to me, because two statements have to agree. For the EPW format, EpwConverter is registered as an IClimaConverter, and then EpwImportManager is registered as an IImportManager with its converter argument set to EpwConverter. WBV, DAT and DWD follow the same pattern. Nothing ties the two lines together. A copied line that registers DatImportManager with WbvFileConverter satisfies the compiler, since both converters implement IClimaConverter, and the mistake would show up as a DAT import that reads with the wrong converter.

The fourth recipe is the reverse of the third. In the solargis and try branches the import manager is registered plainly, and the converter has its IImportManager argument pinned to that manager. I do not want to fold this into the third recipe, because the dependency runs the other way. Pinning a converter on SolarGisHourlyImportManager would ask for a constructor argument that it may not have, and the current lines give me no reason to think it does.

So I give each recipe one small private static method that takes the ConfigurationExpression the Container constructor already passes to the lambda. AddSingleton covers the self-registered types, AddQuery covers the queries, AddManagerUsingConverter covers a manager that depends on a converter, and AddConverterUsingManager covers the reverse. In the last two the first type argument is the one that does the depending, so the call reads in the same order as the name. The constraints on IImportManager and IClimaConverter also make swapped arguments a compile error.

I considered assembly scanning, which would make the list of queries disappear altogether. It would also register whatever happens to match a convention, and it would make the order of registrations depend on the scan. Order is meaningful here, because the comment above the EPW lines says the last registration reached is the default. An explicit list is the right form for this class, and only its wording is too long.

Another option is to register the Database itself in the container and let the queries find it by type. That is shorter still, but it widens what the container offers: any type with a Database constructor parameter would start to receive this one, and Resolve could hand it out directly. Keeping db as an explicit argument to AddQuery preserves the present reach. I also leave the Maintenance and DwdImportManager self-registrations as they are, because each carries a constructor argument of its own and bending the singleton method to fit them would blur it.

The order needs care. Within AddManagerUsingConverter I register the converter first and the manager second, as the EPW, WBV, DAT and DWD lines do now, and within AddConverterUsingManager I keep manager first and converter second, as the solargis and try branches do. The calls stay in the sequence of the lines they replace. SolarGisConverter keeps its own plain registration after the hourly converter, and BezugsJahrFormat keeps its own line before the DWD pair. Each interface therefore sees the same registrations in the same sequence.

Take Interpolation set to false with both toggles off. Under the present lines IClimaConverter receives EpwConverter, WbvFileConverter and DatFileConverter in that order, and IImportManager receives EpwImportManager, WbvImportManager and DatImportManager, so a plain resolve gives DatFileConverter and DatImportManager. Under the new calls the three pairs expand to exactly those registrations, and the result is the same. With Interpolation set to true, BezugsJahrFormat and then DwdConverter follow, plus DwdImportManager pinned to DwdConverter, so the defaults become DwdConverter and DwdImportManager both before and after.

For a query, take LocationGetQuery. Today its line yields one instance for the life of the container, built with db. AddQuery called with LocationGetQuery closes the generic over the same type and runs the same chain, so it yields the same single instance with the same db. For a self-registered type such as ListPresenter, two resolves return one object today and still do, because the expression inside AddSingleton is the one that stands on the line now.

Generics bring one compile concern. The current calls use concrete types, while the methods pass type parameters to For, Use, Ctor and Is, whose constraints have to be met. Use wants the concrete type to be assignable to the plugin type, which holds trivially when both are T, and which the interface constraints guarantee for the import pairs. I add the class constraint as well, since some versions of StructureMap probably demand it on For, and all the types involved are classes anyway.

The comments have to move with the rules they explain. The remark that an importer's converter is pinned to its match rather than to whichever converter becomes the default now belongs on AddManagerUsingConverter, where it holds for every caller instead of only for EPW. The remark about the hourly converter receiving its own manager goes to AddConverterUsingManager for the same reason. The comment about repeated registrations and the last one winning stays where the calls are, because the sequence of calls still decides the default.

A test should pin behaviour and ignore the methods, which are private. With Interpolation off and on, it should check the concrete type that Resolve returns for IImportManager and IClimaConverter, and it should do so with the toggles in each state if the test setup can control them. It should resolve one self-registered type and one query twice and assert that both calls return the same object, and do the opposite for TemperatureConverter, so that nobody later sweeps it into the singletons. Asking for every IImportManager as a collection, which StructureMap probably supports through Resolve, would also fix the full order. No caller should notice any difference.

@@ -48,47 +48,47 @@
                 // The cast holds because IMeteoSynApi is mapped to MeteoSynApi as a singleton
                 // further down, so the concrete type and the interface resolve to one object.
                 reg.For<MeteoSynApi>().Use(ctx => (MeteoSynApi)ctx.GetInstance<IMeteoSynApi>());
-                reg.For<GMapInterpolationPresenter>().Use<GMapInterpolationPresenter>().Singleton();
-                reg.For<GMapInterpolationView>().Use<GMapInterpolationView>().Singleton();
-                reg.For<ListPresenter>().Use<ListPresenter>().Singleton();
-                reg.For<ListView>().Use<ListView>().Singleton();
-                reg.For<LocationPresenterBase>().Use<LocationPresenterBase>().Singleton();
-                reg.For<GMapPresenter>().Use<GMapPresenter>().Singleton();
-                reg.For<GMapView>().Use<GMapView>().Singleton();
-                reg.For<WbvImportPresenter>().Use<WbvImportPresenter>().Singleton();
-                reg.For<WbvImportView>().Use<WbvImportView>().Singleton();
-                reg.For<WbvLocationModel>().Use<WbvLocationModel>().Singleton();
+                AddSingleton<GMapInterpolationPresenter>(reg);
+                AddSingleton<GMapInterpolationView>(reg);
+                AddSingleton<ListPresenter>(reg);
+                AddSingleton<ListView>(reg);
+                AddSingleton<LocationPresenterBase>(reg);
+                AddSingleton<GMapPresenter>(reg);
+                AddSingleton<GMapView>(reg);
+                AddSingleton<WbvImportPresenter>(reg);
+                AddSingleton<WbvImportView>(reg);
+                AddSingleton<WbvLocationModel>(reg);
                 // MeteoSyn Api
-                reg.For<Bounding>().Use<Bounding>().Singleton();
-                reg.For<ConfigObj>().Use<ConfigObj>().Singleton();
+                AddSingleton<Bounding>(reg);
+                AddSingleton<ConfigObj>(reg);
                 // Maintenance's string constructor argument is fixed to the configured data
                 // directory.
                 reg.For<Maintenance>().Use<Maintenance>().Singleton().Ctor<string>().Is(_meteoSynConfig.DataDir);
-                reg.For<Country>().Use<Country>().Singleton();
-                reg.For<CreateView>().Use<CreateView>().Singleton();
-                reg.For<DbVersion>().Use<DbVersion>().Singleton();
+                AddSingleton<Country>(reg);
+                AddSingleton<CreateView>(reg);
+                AddSingleton<DbVersion>(reg);
                 // The DWD importer is DwdImportManager, pinned to the DWD converter.
                 reg.For<DwdImportManager>().Use<DwdImportManager>().Singleton().Ctor<IClimaConverter>().Is<DwdConverter>();
-                reg.For<IniFileHelper>().Use<IniFileHelper>().Singleton();
+                AddSingleton<IniFileHelper>(reg);
                 // Without Singleton, each resolve request gets a fresh GeoWebServices under
                 // StructureMap's default lifecycle. The same holds for WbvImportManager,
                 // TemperatureConverter and IrradiationConverter below.
                 reg.For<IGeoWebServices>().Use<GeoWebServices>();
-                reg.For<MeteonormPersistentData>().Use<MeteonormPersistentData>().Singleton();
+                AddSingleton<MeteonormPersistentData>(reg);
 
                 reg.For<IMeteoSynApi>().Use<MeteoSynApi>().Singleton();
                 reg.For<MeteoSynConfig>().Use(_meteoSynConfig);
                 // The container does not construct the repository; the lambda returns the
                 // wrapper's existing static instance.
                 reg.For<IMeteonormRepository>().Use(ctx => MN9.BravoMex.MN9Wrapper.SingletonInstance).Singleton();
-                reg.For<BravoMex.Common.WbvContent>().Use<BravoMex.Common.WbvContent>().Singleton();
+                AddSingleton<BravoMex.Common.WbvContent>(reg);
                 reg.For<IWbvCreator>().Use<WbvCreator>().Singleton();
                 reg.For<BravoMex.Common.IWBVFileWriter>().Use<BravoMex.Common.WBVFileWriter>().Singleton();
                 reg.For<BravoMex.Common.IWbvHeader>().Use<BravoMex.Common.WbvHeader>().Singleton();
                 reg.For<WbvImportManager>().Use<WbvImportManager>();
                 reg.For<TemperatureConverter>().Use<TemperatureConverter>();
                 reg.For<IrradiationConverter>().Use<IrradiationConverter>();
-                reg.For<WebHelper>().Use<WebHelper>().Singleton();
+                AddSingleton<WebHelper>(reg);
 
                 string dbType = "System.Data.SqlServerCe.4.0";
                 string database = _meteoSynConfig.Database;
@@ -97,48 +97,38 @@
                 // gives "Data Source=meteo.sdf;File Mode = 'Read Write';" with the SQL Server CE
                 // 4.0 provider name.
                 PetaPoco.Database db = new PetaPoco.Database("Data Source=" + database + ";File Mode = 'Read Write';", dbType);
-                reg.For<AllCountriesQuery>().Use<AllCountriesQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<AllLocationsQuery>().Use<AllLocationsQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<BoundingsQuery>().Use<BoundingsQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<CitiesForCountryQuery>().Use<CitiesForCountryQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<CountriesWithWeatherFilesQuery>().Use<CountriesWithWeatherFilesQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<LocationDeleteQuery>().Use<LocationDeleteQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<LocationGetQuery>().Use<LocationGetQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<MeteoSyn.Api.Database.LocationsDeleteQuery>().Use<MeteoSyn.Api.Database.LocationsDeleteQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<LocationInsertQuery>().Use<LocationInsertQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<MeteoSyn.Api.Database.LocationsInsertListQuery>().Use<MeteoSyn.Api.Database.LocationsInsertListQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<LocationWmoQuery>().Use<LocationWmoQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<MeteoSyn.Api.Database.LocationsUpdateListQuery>().Use<MeteoSyn.Api.Database.LocationsUpdateListQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<LocationUpateQuery>().Use<LocationUpateQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
-                reg.For<StatesForCountryQuery>().Use<StatesForCountryQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
+                AddQuery<AllCountriesQuery>(reg, db);
+                AddQuery<AllLocationsQuery>(reg, db);
+                AddQuery<BoundingsQuery>(reg, db);
+                AddQuery<CitiesForCountryQuery>(reg, db);
+                AddQuery<CountriesWithWeatherFilesQuery>(reg, db);
+                AddQuery<LocationDeleteQuery>(reg, db);
+                AddQuery<LocationGetQuery>(reg, db);
+                AddQuery<MeteoSyn.Api.Database.LocationsDeleteQuery>(reg, db);
+                AddQuery<LocationInsertQuery>(reg, db);
+                AddQuery<MeteoSyn.Api.Database.LocationsInsertListQuery>(reg, db);
+                AddQuery<LocationWmoQuery>(reg, db);
+                AddQuery<MeteoSyn.Api.Database.LocationsUpdateListQuery>(reg, db);
+                AddQuery<LocationUpateQuery>(reg, db);
+                AddQuery<StatesForCountryQuery>(reg, db);
 
                 // IClimaConverter and IImportManager are registered several times. Each Use makes
                 // its registration the default for a plain resolve, so the last one reached wins.
-                reg.For<IClimaConverter>().Use<EpwConverter>();
-                // The importer's converter argument is pinned to its matching converter rather
-                // than to whichever IClimaConverter ends up as the default.
-                reg.For<IImportManager>().Use<EpwImportManager>().Ctor<IClimaConverter>().Is<EpwConverter>();
+                AddManagerUsingConverter<EpwImportManager, EpwConverter>(reg);
 
                 if (FeatureToggle.IsOn("solargis"))
                 {
-                    reg.For<IImportManager>().Use<SolarGisHourlyImportManager>();
-                    // The hourly converter receives the hourly import manager as its
-                    // IImportManager instead of the container's default.
-                    reg.For<IClimaConverter>().Use<SolarGisHourlyFileConverter>().Ctor<IImportManager>().Is<SolarGisHourlyImportManager>();
+                    AddConverterUsingManager<SolarGisHourlyFileConverter, SolarGisHourlyImportManager>(reg);
                     reg.For<IClimaConverter>().Use<SolarGisConverter>();
                 }
 
                 if (FeatureToggle.IsOn("try"))
                 {
-                    reg.For<IImportManager>().Use<TryImportManager>();
-                    reg.For<IClimaConverter>().Use<TryFileConverter>().Ctor<IImportManager>().Is<TryImportManager>();
+                    AddConverterUsingManager<TryFileConverter, TryImportManager>(reg);
                 }
 
-                reg.For<IClimaConverter>().Use<WbvFileConverter>();
-                reg.For<IImportManager>().Use<WbvImportManager>().Ctor<IClimaConverter>().Is<WbvFileConverter>();
-
-                reg.For<IClimaConverter>().Use<DatFileConverter>();
-                reg.For<IImportManager>().Use<DatImportManager>().Ctor<IClimaConverter>().Is<DatFileConverter>();
+                AddManagerUsingConverter<WbvImportManager, WbvFileConverter>(reg);
+                AddManagerUsingConverter<DatImportManager, DatFileConverter>(reg);
 
                 reg.For<ILocationImporter>().Use<LocationImporter>();
 
@@ -149,9 +139,41 @@
                 if (!_meteoSynConfig.Interpolation) return;
 
                 reg.For<IClimaConverter>().Use<BezugsJahrFormat>();
-                reg.For<IClimaConverter>().Use<DwdConverter>();
-                reg.For<IImportManager>().Use<DwdImportManager>().Ctor<IClimaConverter>().Is<DwdConverter>();
+                AddManagerUsingConverter<DwdImportManager, DwdConverter>(reg);
             });
+        }
+
+        // Registers a concrete type as itself, with one instance per container.
+        private static void AddSingleton<T>(ConfigurationExpression reg) where T : class
+        {
+            reg.For<T>().Use<T>().Singleton();
+        }
+
+        // Registers a query object as a singleton that works on the given shared database.
+        private static void AddQuery<TQuery>(ConfigurationExpression reg, PetaPoco.Database db) where TQuery : class
+        {
+            reg.For<TQuery>().Use<TQuery>().Ctor<PetaPoco.Database>().Is(db).Singleton();
+        }
+
+        // Registers a converter and the import manager that depends on it. The manager's converter
+        // argument is pinned to that converter rather than to whichever IClimaConverter ends up as
+        // the default.
+        private static void AddManagerUsingConverter<TManager, TConverter>(ConfigurationExpression reg)
+            where TManager : class, IImportManager
+            where TConverter : class, IClimaConverter
+        {
+            reg.For<IClimaConverter>().Use<TConverter>();
+            reg.For<IImportManager>().Use<TManager>().Ctor<IClimaConverter>().Is<TConverter>();
+        }
+
+        // The reverse dependency: the converter receives the given import manager as its
+        // IImportManager instead of the container's default.
+        private static void AddConverterUsingManager<TConverter, TManager>(ConfigurationExpression reg)
+            where TConverter : class, IClimaConverter
+            where TManager : class, IImportManager
+        {
+            reg.For<IImportManager>().Use<TManager>();
+            reg.For<IClimaConverter>().Use<TConverter>().Ctor<IImportManager>().Is<TManager>();
         }
 
         public T Resolve<T>()
